When a daily mission reaches its goal, nothing happens until the player opens the mission panel. Progress quietly stops at the goal, and the rest of the game has no way to find out that a reward is now waiting. The manager should announce, once per mission and day, that a mission has just been completed and its reward can still be taken. It should also answer whether a given day's mission is complete or has a reward waiting. This would let the game show a notice or a badge right away, without repeating the panel's own checks.

The manager holds one mission per level each day: an Easy, a Normal and a Hard index into the mission table. It also keeps a progress count and an "already rewarded" flag for each level. Every game event goes through AddProgress. AddProgress calls CheckDay first, then works out the new progress with NextProgress for each level whose mission type matches, and saves. NextProgress reads the goal from the table's "complete" entry and caps progress at that goal. So a finished mission simply sits at its goal.

That cap is the only trace of completion. AddProgress does not compare the old progress with the new one, and it returns nothing. No caller can tell that a call has just finished a mission. The mission panel probably compares progress with the goal itself when it opens, and then sets the reward flags and calls GetReward. Anything outside the panel would have to repeat that goal lookup and the comparison, and would also have to poll. What I want is a notice at the moment a mission becomes ready, plus two plain questions a caller can ask: is this level's mission complete, and is its reward still waiting.

To talk about levels at all, the manager needs a name for them. MissionData has separate Easy, Normal and Hard fields, and Constants.MISSION_TYPE names what a mission counts, not its level. So I give MissionManager a small nested public enum, Level, with EASY, NORMAL and HARD in the upper-case style of MISSION_TYPE. On top of it sit private accessors GetIndex, GetProgress and IsAlreadyReward, which map a level to the matching MissionData field. The goal lookup moves out of NextProgress into GetGoal. NextProgress and the new checks then share one place that parses the "complete" entry, and NextProgress keeps its behaviour exactly.

For the notice I choose a C# event on the singleton: MissionCompleted, an Action of the level and the mission's type. System is already imported, so Action needs no new using. A callback passed into each progress method would change the signatures that the enchant, shop, result and stage-clear code call today. A flag that callers have to poll would bring back the problem I am trying to remove. The event carries the type as well as the level, so a notice can say "combo mission done" without a second lookup.

The event fires only when the reward is still to be taken, not merely when progress reaches the goal. The login answer can mark a level's reward as already taken elsewhere through SetServerMission. Local progress for that level may still climb to the goal later that day. Telling the player about a reward they cannot collect would be wrong. So the condition I track is "ready": the reward flag is not set and the goal is reached. That is IsRewardReady. It checks the flag first, so a level whose reward is taken never touches the mission table.

AddProgress takes a snapshot of readiness for all three levels right after CheckDay, before any progress changes. It then runs the existing three updates untouched and saves. Last, it raises the event for every level that was not ready before and is ready now. The event comes after Save on purpose. A handler that reads GetMissionData, or calls something that reloads from PlayerPrefs, then sees the finished state, and an exception in a handler cannot lose the progress that has already been stored.

"Once per mission and day" follows from how the state moves, and I do not need a separate stored flag for it. Within a day progress never goes down: summed missions add non-negative amounts, and record missions take Mathf.Max. The cap keeps it at the goal. Once ready, a level stays ready until its reward flag is set. Setting the flag, whether through the panel and GetReward or through SetServerMission, makes the level not ready for good. So the step from not-ready to ready can happen at most once per level per day. When StartDay builds a fresh MissionData the next day, the three levels start over. Nothing new goes into PlayerPrefs, so saved data keeps its keys and format.

The readiness checks inside AddProgress use the private helpers, which do not call CheckDay. The public IsComplete and CanReward do call CheckDay first, the same way GetMissionData does, so they never answer about a stale day. Inside AddProgress, CheckDay has already run at the top. Calling it again between the snapshot and the final comparison could start a new day in the middle of the call, if midnight passes, and compare two different days' missions.

Here is an example with hypothetical numbers. Suppose today's Easy mission is GET_GOLD with a table goal of 2000. GetGold(1200) is followed by GetGold(1300). Today the first call leaves progress at 1200. The second gives Mathf.Min(2500, 2000) = 2000, and nothing else happens. With the new lines, the first call finds the level not ready before and after, so there is no event. The second call finds it not ready before (1200 < 2000) and ready after (2000 >= 2000, reward not taken). It raises MissionCompleted(Level.EASY, MISSION_TYPE.GET_GOLD) once. A later GetGold(500) leaves progress at 2000 and raises nothing, because the level was already ready.

A record mission works the same way. Suppose the Hard mission is COMBO with a goal of 50. Combo(60) moves progress from 0 to Mathf.Min(60, 50) = 50 and raises the event for HARD. Combo(20) keeps Mathf.Max(50, 20) = 50 and raises nothing. Now suppose the login answer had said hard_mission = 1. SetServerMission then sets HardAlreadyReward, and Combo(60) still records 50 but raises nothing, since IsRewardReady checks the flag first. CanReward(Level.HARD) answers false and IsComplete(Level.HARD) answers true. That difference is the reason both questions exist.

There are a few edge cases. Two levels can share a type: Easy index 0 and Normal index 7 are both ENCHANT_WEAPON by the modulo in GetMissionType. Then one call may finish both, and the event fires once for each level, which is what a notice per mission wants. A table goal of 0 makes a level ready from the start of the day. Its snapshot is already ready, so it never raises the event. CanReward still reports it correctly, so the panel is not affected. One cost also changes. AddProgress now parses the goal for up to three levels twice per call, on top of the parse for the levels whose type matches. These are dictionary reads on player actions, not per-frame work.

Handlers are the callers' responsibility. The manager is a process-wide singleton, so a scene object that subscribes should unsubscribe when it is destroyed. Otherwise the event keeps a reference to a dead component. The existing callers keep working without any change: EnchantWeapon, EnchantAngel, BuyPotion, ClearStage, GetGold, GetBlackSoul, Combo, GetReward, SetServerMission and GetMissionData keep their signatures and their effect on the stored data. The class summary gets a sentence about the notice so it stays accurate.

A test should subscribe a counter to MissionCompleted and drive one level past its goal in two steps. It should assert that there are no calls after the first step and exactly one after the second, with the right level and type. A further call must not raise it again. After SetServerMission marks a level as taken, reaching that level's goal must raise nothing, and CanReward must be false while IsComplete is true. The test should unsubscribe at the end, because the singleton outlives the test.

@@ -7,7 +7,9 @@
 /// 7..13, Hard 14..20; its "complete" value is the goal. A random mission of each level is picked on
 /// the first start of a day; signed in, the login answer's easy/normal/hard_mission (1: that level's
 /// reward was taken today) mark rewards taken elsewhere. Indexes, progress and taken rewards are kept
-/// in PlayerPrefs, so they survive restarts.
+/// in PlayerPrefs, so they survive restarts. When a mission reaches its goal while its reward is still
+/// to be taken, MissionCompleted is raised once, so the game can tell the player without the mission
+/// panel being open.
 /// </summary>
 public class MissionManager
 {
@@ -22,9 +24,25 @@
 		Constants.MISSION_TYPE.COMBO,
 	};
 
+	/// <summary>
+	/// The three missions of a day.
+	/// </summary>
+	public enum Level
+	{
+		EASY,
+		NORMAL,
+		HARD,
+	}
+
 	private static MissionManager _instance = null;
 
 	private MissionData _missionData;
+
+	/// <summary>
+	/// Raised when a mission reaches its goal while its reward is still to be taken, after the progress
+	/// is saved. It comes at most once per mission and day.
+	/// </summary>
+	public event Action<Level, Constants.MISSION_TYPE> MissionCompleted;
 
 	public static MissionManager Instance()
 	{
@@ -40,6 +58,24 @@
 	{
 		CheckDay();
 		return _missionData;
+	}
+
+	/// <summary>
+	/// Whether today's mission of the level has reached its goal, whether or not its reward was taken.
+	/// </summary>
+	public bool IsComplete(Level level)
+	{
+		CheckDay();
+		return IsGoalReached(level);
+	}
+
+	/// <summary>
+	/// Whether today's mission of the level has reached its goal and its reward is still to be taken.
+	/// </summary>
+	public bool CanReward(Level level)
+	{
+		CheckDay();
+		return IsRewardReady(level);
 	}
 
 	/// <summary>
@@ -106,9 +142,17 @@
 		AddProgress(Constants.MISSION_TYPE.COMBO, combo, true);
 	}
 
+	/// <summary>
+	/// Readiness is taken before and after the progress, so a mission that has just become ready is
+	/// announced once, after the save.
+	/// </summary>
 	private void AddProgress(Constants.MISSION_TYPE type, int amount, bool isRecord)
 	{
 		CheckDay();
+
+		bool easyWasReady = IsRewardReady(Level.EASY);
+		bool normalWasReady = IsRewardReady(Level.NORMAL);
+		bool hardWasReady = IsRewardReady(Level.HARD);
 
 		if (GetMissionType(_missionData.EasyIndex) == type)
 			_missionData.EasyProgress = NextProgress(_missionData.EasyIndex, _missionData.EasyProgress, amount, isRecord);
@@ -118,6 +162,13 @@
 			_missionData.HardProgress = NextProgress(_missionData.HardIndex, _missionData.HardProgress, amount, isRecord);
 
 		Save();
+
+		if (!easyWasReady && IsRewardReady(Level.EASY))
+			NotifyCompleted(Level.EASY);
+		if (!normalWasReady && IsRewardReady(Level.NORMAL))
+			NotifyCompleted(Level.NORMAL);
+		if (!hardWasReady && IsRewardReady(Level.HARD))
+			NotifyCompleted(Level.HARD);
 	}
 
 	/// <summary>
@@ -125,7 +176,7 @@
 	/// </summary>
 	private int NextProgress(int missionIndex, int progress, int amount, bool isRecord)
 	{
-		int goal = int.Parse(ScriptManager.Instance.GetMissionDictionary(missionIndex)["complete"]);
+		int goal = GetGoal(missionIndex);
 		int next = isRecord ? Mathf.Max(progress, amount) : progress + amount;
 		return Mathf.Min(next, goal);
 	}
@@ -133,6 +184,71 @@
 	private Constants.MISSION_TYPE GetMissionType(int missionIndex)
 	{
 		return _missionTypeOrder[missionIndex % _missionTypeOrder.Length];
+	}
+
+	private int GetGoal(int missionIndex)
+	{
+		return int.Parse(ScriptManager.Instance.GetMissionDictionary(missionIndex)["complete"]);
+	}
+
+	private int GetIndex(Level level)
+	{
+		switch (level)
+		{
+		case Level.EASY:
+			return _missionData.EasyIndex;
+		case Level.NORMAL:
+			return _missionData.NormalIndex;
+		default:
+			return _missionData.HardIndex;
+		}
+	}
+
+	private int GetProgress(Level level)
+	{
+		switch (level)
+		{
+		case Level.EASY:
+			return _missionData.EasyProgress;
+		case Level.NORMAL:
+			return _missionData.NormalProgress;
+		default:
+			return _missionData.HardProgress;
+		}
+	}
+
+	private bool IsAlreadyReward(Level level)
+	{
+		switch (level)
+		{
+		case Level.EASY:
+			return _missionData.EasyAlreadyReward;
+		case Level.NORMAL:
+			return _missionData.NormalAlreadyReward;
+		default:
+			return _missionData.HardAlreadyReward;
+		}
+	}
+
+	private bool IsGoalReached(Level level)
+	{
+		return GetProgress(level) >= GetGoal(GetIndex(level));
+	}
+
+	/// <summary>
+	/// The reward flag comes first, so a taken reward needs no look into the mission table.
+	/// </summary>
+	private bool IsRewardReady(Level level)
+	{
+		return !IsAlreadyReward(level) && IsGoalReached(level);
+	}
+
+	private void NotifyCompleted(Level level)
+	{
+		NL.Log("MissionManager MissionCompleted " + level);
+
+		if (MissionCompleted != null)
+			MissionCompleted(level, GetMissionType(GetIndex(level)));
 	}
 
 	private void CheckDay()
